The collection detail popup always lists every card of the collection, owned and not owned together. In a large collection a player who wants to know what is still missing has to scroll through everything and pick the cards out one by one.

Let the player narrow the list to owned cards or missing cards, and go back to all. Show how many cards each choice holds, which one is selected, and when it has none. The choice should survive a refresh but start at all cards each time the popup is opened. A popup laid out without the new controls must behave as it does now.

RefreshUIs fetches the collection's card entries with GetCardInfo and walks the list from start to end, calling AddItem for each index. Nothing in that loop decides whether a card belongs on screen. The ownership information is already on each entry as IsActive, but it never affects which cards are listed.

So the need is a view choice, not new data. Take a collection of five entries where the second and fourth have IsActive true. Today the loop asks for five card items whatever the player is after. With the missing choice it should ask for three, from the first, third and fifth entries, and with the owned choice for two. Relative order stays that of GetCardInfo in every case, because I only skip entries and never sort them.

Sorting missing cards to the front is the obvious alternative, and it needs no new controls. I decide against it because it changes the order for everyone, including players who know the collection by its present layout, and it still leaves the owned cards in the same long list. A filter that starts at all cards leaves the default view alone and answers the question directly.

The selected filter has to live on the popup itself, next to the stored collection. RefreshUIs is registered for auction price updates, and the mission screen also calls the static Refresh, so a redraw can come at any moment while the popup is up. If the choice were only passed as an argument by the button handler, the next such redraw would put the full list back under the player's finger. As a field, every redraw reads it.

The same persistence is wrong across openings. The popup is probably reused between collections, since closing only deactivates it, so a missing filter left over from one collection would greet the player in the next. Apply receives the collection and the callback for each opening, so that is where the filter goes back to all. It resets even when the same collection is opened again, which is simpler to predict than comparing collections.

Apply also sends the base-price request, with keys built by MakeKeyList from the whole collection. I leave that untouched. Narrowing the request to the shown cards would mean another request on each change of filter, and a price missing whenever the player went back to all.

When a filter button is pressed, the handler stores the choice and calls RefreshUIs in full, not just the card list part. Apply does not draw anything, so there is a short period after opening in which the popup can still show the earlier contents. Rebuilding only the cards in that period would put the new collection's cards under the old title and reward. A full redraw costs a little more but always shows one collection consistently.

Pressing the filter that is already selected does nothing, sound included. Rebuilding an identical list would be wasted work. There is one odd moment: after a reopening, the old selection mark may still be on screen while the field already says all. A press on all is then ignored, but the pending refresh draws the all state anyway, so the result is what the player asked for.

For the controls I follow the arrangement the popup already has, a serializable nested group assigned in the inspector and skipped when null. It takes the total count, the owned count and the selected filter, and derives the missing count by subtraction. With five and two it writes 5, 2 and 3. Handing it plain counts means GetCardInfo is called once per refresh and the group needs to know nothing about card entries.

The marks and count labels are arrays in the order of the enum, so the enum values are fixed explicitly at 0, 1 and 2. Both arrays start empty and every index is checked against the length before use. A prefab with no new controls, or with only some of them, therefore draws what it has and throws nothing. I add no captions, because I would have to make up text IDs for them; the wording belongs on the prefab's own labels or sprites.

An empty result needs its own sign. A collection where every entry is active gives a missing count of 0, and the list is then blank, which looks like a loading fault. An optional object is switched on whenever the selected filter holds no cards and off otherwise. It also comes on under all when the entry list is null or empty, which is truthful there too.

The list fetch has to move up, ahead of the scroll view check, since the counts are needed even if the scroll view is not assigned. The null handling moves with it: a null collection or a null entry list gives counts of 0 and leaves the scroll view empty after RemoveAll, as now. Inside the loop the filter check comes before AddItem, so a hidden card never creates an item.

The counts come from IsActive, the same flag the card item gets when it is applied, so the number beside a choice agrees with the cards listed under it, unless AddItem fails for one. One thing remains to be checked on the real prefab: that the scroll view settles properly when a player far down a long list switches to a short one. RemoveAll followed by AddItem already runs on every refresh, so it probably does. The three buttons also have to be wired to the new public handlers, which take no arguments, just as OnReward does.

Tests can drive this as the mission tests already drive OnReward, by sending the handler's name to the popup. With a partly owned collection they should pin the number of listed cards for each choice, the order of the ones that remain, and that a call to the static Refresh keeps the choice. Opening again must list all cards, a fully owned collection must show the empty mark under missing, and OnReward must still pass the collection's UniqueID while a filter is on.

@@ -5,7 +5,8 @@
  * built from that collection, but it draws nothing itself. Drawing happens in RefreshUIs, which
  * Init registers under the "CollectionDetailBox" key and which the static Refresh also reaches.
  * RefreshUIs passes the same CollectionData to the nested TitleGroup, ItemGroup and SliderGroup,
- * then rebuilds the card list. Clear removes the registration that Init made.
+ * hands the card counts to FilterGroup, then rebuilds the card list from the cards that pass the
+ * selected filter. Clear removes the registration that Init made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private TitleGroup group_Title;
 
     [SerializeField]
+    private FilterGroup group_Filter;
+
+    [SerializeField]
     private Unit.ScrollViewUI unit_ScrollView;
 
 
@@ -84,6 +88,22 @@
     /// this field.
     /// </summary>
     private CollectionData data;
+
+    /// <summary>
+    /// Which cards the list shows. The values index the arrays of FilterGroup, so they must match
+    /// the order used in the inspector.
+    /// </summary>
+    public enum CardFilter
+    {
+        All = 0,
+        Owned = 1,
+        Missing = 2,
+    }
+
+    /// <summary>
+    /// Filter picked by the player; it survives RefreshUIs and goes back to All in Apply.
+    /// </summary>
+    private CardFilter cardFilter = CardFilter.All;
 
     #endregion
 
@@ -167,13 +187,14 @@
     }
 
     /// <summary>
-    /// Stores the data first because MakeKeyList reads it; the price request is the only work done
-    /// here.
+    /// Stores the data first because MakeKeyList reads it, and starts the list at all cards again.
+    /// The price request covers the whole collection, whatever filter is picked later.
     /// </summary>
     public void Apply(CollectionData _data, Action<int> _rewardAction)
     {
         data = _data;
         rewardAction = _rewardAction;
+        cardFilter = CardFilter.All;
 
         Singleton<DataGlobalProtocol>.Inst.OnSend_R_AUCTION_BASEPRICE_EX(PlayerPriceManager.MakeKeyList(data));
     }
@@ -200,6 +221,13 @@
             group_Title.Apply(data);
         }
 
+        List<CollectionListItemData> lst_dat = data == null ? null : data.GetCardInfo();
+
+        if (group_Filter != null)
+        {
+            group_Filter.Apply(lst_dat == null ? 0 : lst_dat.Count, CountOwnedCards(lst_dat), cardFilter);
+        }
+
         if (null != unit_ScrollView)
         {
             // Emptying the scroll view first means repeated refreshes rebuild the list instead of
@@ -207,12 +235,14 @@
             unit_ScrollView.RemoveAll();
 
             // A null collection or a null card list leaves the scroll view empty after RemoveAll.
-            List<CollectionListItemData> lst_dat = data == null ? null : data.GetCardInfo();
-
             if (lst_dat != null)
             {
                 for (int i = 0; i < lst_dat.Count; i++)
                 {
+                    // Checked before AddItem so that a filtered card never creates an item.
+                    if (!IsCardShown(lst_dat[i].IsActive, cardFilter))
+                        continue;
+
                     var item = unit_ScrollView.AddItem<CollectionDetailCardItem>(); //카드 
                     // A failed AddItem skips only that card; the loop continues with the rest.
                     if (null == item)
@@ -244,6 +274,67 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
         rewardAction.Invoke(data.UniqueID);
+    }
+
+    public void OnFilterAll()
+    {
+        SelectFilter(CardFilter.All);
+    }
+
+    public void OnFilterOwned()
+    {
+        SelectFilter(CardFilter.Owned);
+    }
+
+    public void OnFilterMissing()
+    {
+        SelectFilter(CardFilter.Missing);
+    }
+
+    /// <summary>
+    /// Redraws the whole popup, not only the list, so that the cards never appear under the title
+    /// of a collection shown earlier. Picking the current filter again does nothing.
+    /// </summary>
+    private void SelectFilter(CardFilter filter)
+    {
+        if (cardFilter == filter)
+            return;
+
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        cardFilter = filter;
+        RefreshUIs();
+    }
+
+    private static bool IsCardShown(bool bHaveCard, CardFilter filter)
+    {
+        switch (filter)
+        {
+            case CardFilter.Owned:
+                return bHaveCard;
+            case CardFilter.Missing:
+                return !bHaveCard;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts by IsActive, the flag the card items are drawn with; a null list counts as 0.
+    /// </summary>
+    private static int CountOwnedCards(List<CollectionListItemData> cards)
+    {
+        int nCount = 0;
+
+        if (cards != null)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].IsActive)
+                    nCount++;
+            }
+        }
+
+        return nCount;
     }
 
     /// <summary>
@@ -302,6 +393,47 @@
     }
 
     /// <summary>
+    /// Shows the card count of each filter, marks the selected one and tells when it has no cards.
+    /// Both arrays follow the order of CardFilter; missing entries are skipped.
+    /// </summary>
+    [Serializable]
+    public class FilterGroup
+    {
+        [SerializeField]
+        private GameObject[] object_Selected = new GameObject[0];
+
+        [SerializeField]
+        private UILabel[] label_Count = new UILabel[0];
+
+        [SerializeField]
+        private GameObject object_Empty;
+
+        public void Apply(int nTotalCount, int nOwnedCount, CardFilter filter)
+        {
+            int nSelected = (int)filter;
+            int[] counts = { nTotalCount, nOwnedCount, nTotalCount - nOwnedCount };
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (i < object_Selected.Length && null != object_Selected[i])
+                {
+                    object_Selected[i].SetActive(i == nSelected);
+                }
+
+                if (i < label_Count.Length && null != label_Count[i])
+                {
+                    UIUtil.SetLabel(label_Count[i], counts[i].ToString());
+                }
+            }
+
+            if (null != object_Empty)
+            {
+                object_Empty.SetActive(counts[nSelected] == 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the series reward item and its name; a null collection builds an item with ID 0 and
     /// count 0.
     /// </summary>
